A single tap on the delete button of a saved map favourite sends the removal request straight away. The button sits in a row that players also drag and tap, so one stray touch can lose a saved position with no chance to back out.

Deleting should take a second tap on the same button. After the first tap the button shows its usual text followed by a question mark. If no second tap comes within three seconds, it returns to normal and nothing is sent. A waiting confirmation must never carry over when the row is filled with another favourite.

Today OnclickDelete does one thing: it calls FaroriteRemoveRequest with the stored type, x and y. There is no state between the tap and the request, so the first touch is also the final one. The handler's own comment says the row is not removed there, so a player who mis-taps sees nothing from this code until the list changes, and by then the request has gone out.

The row needs to remember that a delete has been asked for but not confirmed. One bool is enough for that, since each row has a single delete button. The first tap sets it and changes the label; the second tap finds it set, clears it and falls through to the same request call as before. The arguments to the server stay exactly as they are, so only the number of taps changes.

A modal dialog is the obvious alternative, but it would bring in another view and its texts, and it would interrupt someone who is clearing out several old favourites. The row already holds Lbl_Delete, so the question can be asked right where the finger is. I also don't want to rely on a new language key that may not exist in every language table. Adding a question mark to the existing DELETE text works with what is already loaded, though a long translation should be checked for fit on the button.

A confirmation that waits forever would be nearly as bad as none: a tap now and a stray tap a minute later would still delete. So the waiting state expires after three seconds, using Unity's Invoke to run the same method that resets the label. That method cancels its own pending call first, so an old timer can never cut short a later confirmation. Invoke follows scaled time, so if the game were paused with a time scale of zero the wait would not run out; that is probably irrelevant on this screen, and the second tap would still be deliberate.

The serious edge case is reuse. SetData overwrites type, x and y in place, so a confirmation started for one favourite could otherwise be completed against the next one put into the same row. The reset therefore belongs directly after those values are stored. Rows are built from a type, a favourite entry and a bool, and none of that needs to change for this.

Take a row whose favourite is at x 10, y 20. Under the present code one tap calls FaroriteRemoveRequest(type, 10, 20) immediately. With the new behaviour that tap sends nothing and the label reads DELETE? in an English table, assuming the key resolves to the word itself. A second tap one second later restores the label and sends the same call with 10 and 20. If the second tap comes after four seconds instead, the label has already gone back, so that tap only asks again.

Now suppose the first tap lands on that row and, before the three seconds are up, SetData refills it with a favourite at x 30, y 40. Without the reset the next tap would remove 30, 40 without ever having asked about it. With the reset that tap merely starts a new confirmation. A fast double tap does count as asking and confirming; I accept that, because a minimum gap would make the button feel unresponsive to people who mean it.

Awake can use the same reset method for the initial label, which keeps the plain text in one place. A test should pin down that one tap sends no request, that two taps inside the window send exactly one with the stored values, that a tap after the window only asks again, and that a refill between two taps prevents the request. It should also check that the label returns to its plain text after a confirmed delete, so a third tap starts from the beginning.

@@ -4,7 +4,8 @@
  * button and the jump callback. SetData fills the icon and title according to the favourite's type
  * and stores type, x and y. Those stored values drive the delete request and the map jump. Helper
  * methods set the icon and title for resource, monster, alliance building and siege weapon
- * favourites.
+ * favourites. The delete button asks for a second tap within a few seconds before the request is
+ * sent.
  */
 using Dragon;
 using System;
@@ -36,6 +37,14 @@
     int type;
     int x;
     int y;
+    /// <summary>
+    /// Seconds an unconfirmed delete keeps waiting before the button returns to its normal text.
+    /// </summary>
+    const float DeleteConfirmSeconds = 3f;
+    /// <summary>
+    /// True after the first tap on delete; only a tap made while this is set sends the request.
+    /// </summary>
+    bool isDeleteArmed;
     
 
     void Awake () {
@@ -53,7 +62,7 @@
         Lbl_Delete = trans.Find("Btn_Delete/Lbl_Delete").GetComponent<UILabel>();
         Img_Head = trans.Find("Item/Img_Head").gameObject;
 
-        Lbl_Delete.text = LanguageManager.Instance.GetLanguage("DELETE");
+        DisarmDelete();
 
         UIEventListener.Get(trans.Find("Btn_Delete").gameObject).onClick = OnclickDelete;
     }
@@ -76,6 +85,8 @@
         type = dataConfig.type; 
         x = favorite.x;
         y = favorite.y;
+        // The row is reused, so a confirmation begun for the last favourite must not carry over.
+        DisarmDelete();
         // Head and title images start hidden, and each case turns on the one it uses.
         Img_Head.SetActive(false);
         ImgTitle.SetActive(false);
@@ -239,7 +250,32 @@
         }
     }
 
+    /// <summary>
+    /// Starts waiting for the confirming tap and shows the button text with a question mark, for
+    /// example DELETE?. The wait ends by itself after DeleteConfirmSeconds.
+    /// </summary>
+    void ArmDelete() {
+        isDeleteArmed = true;
+        Lbl_Delete.text = LanguageManager.Instance.GetLanguage("DELETE") + "?";
+        Invoke("DisarmDelete", DeleteConfirmSeconds);
+    }
+
+    /// <summary>
+    /// Drops a waiting confirmation together with its timer and restores the normal button text.
+    /// </summary>
+    void DisarmDelete() {
+        CancelInvoke("DisarmDelete");
+        isDeleteArmed = false;
+        Lbl_Delete.text = LanguageManager.Instance.GetLanguage("DELETE");
+    }
+
     void OnclickDelete(GameObject go) {
+        // The first tap only asks; the second one, while the question still shows, deletes.
+        if (!isDeleteArmed) {
+            ArmDelete();
+            return;
+        }
+        DisarmDelete();
         // Only sends the request with the stored type and coordinates; the row is not removed
         // here.
         Client.Instance.ClientSender.FaroriteRemoveRequest(type,x,y);
